A reload in the hallway cover fight stops the player's fire animation for good. If the player was firing when the reload starts, they stay out of the firing pose after the reload finishes. Behind low cover they also stay crouched until something calls StartShooting again. A fire request that arrives during a reload plays the fire pose over the reload. Fire that was interrupted or requested during a reload should resume on its own once the reload completes, and it should be possible to turn this off. Other scripts should also be able to tell when a reload starts and ends, and whether one is running.

Today StartReload checks isShooting and, if the player is firing, calls ShootingAnimation(false). The summary on the method says so: the fire animation is stopped before the reload. It then calls ReloadAnimation(true). ReloadAnimation ignores its isReload argument. It only sets isCrouch from whether currentCoverType is LOW and pushes that into playerTPCharControl.IsCrouch. ReloadComplete calls ReloadAnimation(false), which does the same thing. Nothing remembers that fire was interrupted, so after the reload the player sits in the non-firing pose until someone calls StartShooting or SetShooting(true) again.

The class also has no notion of "reloading" at all. isShooting, isCrouch and isRotation exist, but no reload flag. That is why StartShooting has nothing to check: a fire request that comes in mid-reload goes straight to ShootingAnimation(true), and the fire pose is laid over the reload. It is also why no other script can ask whether a reload is running.

A concrete case shows the gap. The player is behind LOW cover and firing, so isShooting is true. StartReload stops the fire, and ReloadAnimation sets IsCrouch to true because currentCoverType is LOW. ReloadComplete again sets IsCrouch to true and does nothing else. The player ends up crouched with fire off even though they never asked to stop.

Under the new lines, StartReload notes that fire was running and records a pending resume. ReloadComplete clears the reload state and then calls StartShooting. That goes through the normal shooting path and raises OnStartShootingAnimation, so listeners see an ordinary start of fire.

The second case is a TALL_R cover with a reload already running when SetShooting(true) arrives. Today the fire animation starts at once, mid-reload. Under the new lines StartShooting sees the reload is active, only records the wish, and returns without raising OnStartShootingAnimation. When ReloadComplete runs, fire starts. This deferral only happens while the resume option is on. With the option off, StartShooting behaves exactly as it does today, so turning the feature off really restores the old behaviour.

I want ReloadAnimation to finally use its argument. It will set a private isReloading flag, exposed read-only through an IsReloading property. I prefer this to sprinkling isReloading assignments into StartReload and ReloadComplete, because ReloadAnimation is already the single place both of them funnel through. The crouch handling there stays exactly as it is. The pending resume goes in a separate shootAfterReload flag. I do not want to reuse isShooting for it, because isShooting has to stay false during the reload so that the reload path and ShootingAnimation agree about the pose.

The option is a public resumeShootingAfterReload field, defaulting to true. The component is added through AddComponent in at least one place, so a serialized default is what those players get. It is also easy to flip from the cover system that already holds a reference to the controller. ReloadComplete checks the option at completion time as well as when the wish is recorded. That way, switching the option off mid-reload cancels a resume that was already pending.

Cancelling matters in other paths too. StopShooting clears shootAfterReload before it does anything else. SetNormalState goes through StopShooting, and SetCoverType with TALL_B goes through SetNormalState. So leaving cover, or an explicit stop during a reload, never turns into a surprise burst of fire afterwards. StopShooting still calls ShootingAnimation(false) and still raises OnEndShootingAnimation as before. This matters because the cover system subscribes its own StopShooting to that event and must keep getting it.

The two new events are OnStartReloadAnimation and OnEndReloadAnimation, declared next to the shooting events in the same style. StartReload raises the start event only when no reload was already running, so a second StartReload call mid-reload does not announce a new one. ReloadComplete raises the end event only when a reload was actually running. A stray ReloadComplete still applies the crouch as today but stays silent. Also, a second StartReload while a resume is pending must not drop it. isShooting is already false by then, so the pending flag is only ever set there, never cleared.

Order inside ReloadComplete matters. It reads and clears the pending flag first. It then clears the reload state and raises the end event. Only then does it call StartShooting, which must see isReloading as false or it would just defer again. Listeners on OnEndReloadAnimation therefore run before the shooting start.

The empty OnDisable is a natural place to drop reload bookkeeping. If the controller is disabled mid-reload, it clears isReloading and shootAfterReload. A later ReloadComplete after re-enabling then does not restart fire from a stale state. OnEnable stays empty, and the animator flag handling for covers is untouched.

A test should pin down several things. Firing, then StartReload, then ReloadComplete should leave isShooting true and raise OnStartShootingAnimation exactly once after the reload. StartShooting during a reload should raise nothing until ReloadComplete. StopShooting or SetNormalState during a reload should stop any resume. With resumeShootingAfterReload false, the old sequence should be reproduced exactly. Double StartReload and stray ReloadComplete calls should each raise their event at most once.

@@ -9,6 +9,8 @@
 {
 	public event Action OnStartShootingAnimation;
 	public event Action OnEndShootingAnimation;
+	public event Action OnStartReloadAnimation;
+	public event Action OnEndReloadAnimation;
 
 	WeaponController playerWeapon;
 
@@ -18,6 +20,16 @@
 	bool isShooting = false;
 	bool isCrouch = false;
 	bool isRotation = false;
+	bool isReloading = false;
+	bool shootAfterReload = false;
+
+	/// <summary>
+	/// When true, fire that was interrupted by a reload, or requested while one was running,
+	/// starts again once the reload completes.
+	/// </summary>
+	public bool resumeShootingAfterReload = true;
+
+	public bool IsReloading { get { return isReloading; } }
 
 	CoverType currentCoverType;
 
@@ -35,7 +47,8 @@
 
 	void OnDisable ()
 	{
-
+		isReloading = false;
+		shootAfterReload = false;
 	}
 
 	public void SetNormalState()
@@ -50,14 +63,27 @@
 		else StopShooting();
 	}
 
+	/// <summary>
+	/// While a reload is running and resuming is enabled, the request is kept and fire starts
+	/// when the reload completes.
+	/// </summary>
 	public void StartShooting()
 	{
+		if(isReloading && resumeShootingAfterReload)
+		{
+			shootAfterReload = true;
+			return;
+		}
 		ShootingAnimation(true);
 		if(OnStartShootingAnimation != null)OnStartShootingAnimation();
 	}
 
+	/// <summary>
+	/// Also cancels any fire waiting for the current reload to finish.
+	/// </summary>
 	public void StopShooting()
 	{
+		shootAfterReload = false;
 		ShootingAnimation(false);
 		if(OnEndShootingAnimation != null)OnEndShootingAnimation();
 	}
@@ -113,17 +139,29 @@
 	}
 
 	/// <summary>
-	/// Fire animation is stopped before the reload.
+	/// Fire animation is stopped before the reload and, if resuming is enabled, restarted by
+	/// ReloadComplete.
 	/// </summary>
 	public void StartReload()
 	{
-		if(isShooting)		ShootingAnimation(false);
+		bool wasReloading = isReloading;
+		if(isShooting)
+		{
+			if(resumeShootingAfterReload) shootAfterReload = true;
+			ShootingAnimation(false);
+		}
 		ReloadAnimation(true);
+		if(!wasReloading && OnStartReloadAnimation != null)OnStartReloadAnimation();
 	}
 
 	public void ReloadComplete()
 	{
+		bool wasReloading = isReloading;
+		bool resume = shootAfterReload && resumeShootingAfterReload;
+		shootAfterReload = false;
 		ReloadAnimation(false);
+		if(wasReloading && OnEndReloadAnimation != null)OnEndReloadAnimation();
+		if(resume) StartShooting();
 	}
 
 	void GunChanged()
@@ -153,6 +191,7 @@
 
 	void ReloadAnimation(bool isReload)
 	{
+		isReloading = isReload;
 		isCrouch = currentCoverType == CoverType.LOW;
 		playerTPCharControl.IsCrouch = isCrouch; 
 	}
